The three-day forecast formatter heads each day as 第N天预报数据, but its numeral conversion only knows one to nine. Any day past the ninth gets an empty numeral, so the heading reads 第天预报数据 and the reader can't tell those days apart. Longer forecasts are a natural next step for this formatter, and an unlabelled day is confusing. Day numbers from 10 to 99 should be written as ordinary Chinese numerals, such as 十, 十一, 二十 and 二十三. Larger numbers should still show some readable number. Headings for days one to nine must stay exactly as they are.

Forecast3dWeather counts the non-null entries of f.f1 with a local i that starts at 1. For each day it writes a heading built from ToName(i). ToName is one switch over the values 1 to 9 that yields 一 through 九, with string.Empty as the fallback. Its own doc comment says a tenth day would be headed 第天预报数据. So the weakness is written down in the code, and it shows as soon as the service sends ten or more non-null entries in f1. Every day from the tenth on gets the same headless label, and the blocks can only be told apart by counting blank lines.

I want ToName to cover the numbers people actually read as Chinese numerals. The single digits stay as they are. From 10 to 99 the number is built from tens and units. A tens digit of 1 is written as just 十, not 一十, which is how day numbers are normally spoken and written. A zero units digit adds nothing, so 20 becomes 二十 and not 二十零. Anything outside 1 to 99 falls back to i.ToString(), which gives Arabic digits. The loop only ever passes values from 1 upward, so in practice the fallback only matters from 100 on. A number there still beats an empty heading.

The existing switch already maps single digits, and it returns an empty string for everything else, including 0. That is exactly what the composition needs for the units place. So I keep the switch body unchanged and move it into a private helper, ToDigit, that holds the digit table. ToName then becomes a small dispatcher. With ToDigit(0) returning empty, the units rule for 20, 30 and so on needs no special case. I could instead keep extending the switch with cases for 10, 11, 12 and onward. That would mean dozens of literal cases with no clear place to stop, and it is easy to get one wrong. A static string array indexed by digit would also work, but it would rewrite a table that is already correct. Reusing the switch keeps the diff to the mapping small and leaves the digit spellings untouched.

Both methods are private to Forecast3dWeather and nothing else in the class calls ToName. The public surface of WeatherFactory, SmartWeather and GetWeather does not change. The caller that goes through WeatherFactory.FetchWeather with a parsed WeatherType gets the same IWeather and the same output for every forecast of nine days or fewer. The doc comment on ToName currently promises the empty-string behaviour, so it has to be rewritten to describe the new ranges. The helper gets a doc comment that keeps the old statement about single digits and empty results. The comment above the loop still holds: it talks about null entries leaving no gap and uses 一 and 二 as its example, and both are unchanged. The Forecast3dWeather summary doesn't mention numerals at all.

Here are some concrete values. Today ToName(7) gives 七 and so does the new version. Today ToName(10) gives an empty string, so the heading is 第天预报数据. With the new code tens is 1 and units is 0, so the result is the empty prefix, then 十, then an empty units part. The heading becomes 第十天预报数据. For 23 the old code also gives an empty string. The new code gives 二 + 十 + 三, that is 二十三, and the heading reads 第二十三天预报数据. For 100 the old code is empty and the new one gives 100.

There are two edge cases to watch. The first is the range check. I use i >= 1 && i <= 9 for the direct path and i >= 10 && i <= 99 for the composed one, so 9 and 10 sit on opposite sides with no overlap and no gap. The second is 0 or a negative number. The loop can't produce them, but ToName shouldn't silently return an empty string for them any more. It now returns their digits, for example 0 or -1, which is honest and harmless.

A test should pin down the table at its joints: 1 is 一, 9 is 九, 10 is 十, 11 is 十一, 19 is 十九, 20 is 二十, 21 is 二十一, 99 is 九十九, and 100 is 100. Through the public path, feeding Forecast3dWeather a JSON body whose f1 array has ten non-null days should produce a final heading of 第十天预报数据. A null entry among them must still not use up a number, matching the existing loop comment. Those tests would need access to the formatter, which is internal to the assembly, so they probably belong next to whatever already exercises these classes.

@@ -270,10 +270,31 @@
         }
 
         /// <summary>
-        /// Maps 1 to 9 onto Chinese numerals; any other value gives an empty string, so a tenth day
-        /// would be headed 第天预报数据.
+        /// Turns a day number into a Chinese numeral: 1 to 9 are single characters, 10 to 99 are
+        /// built from tens and units (十, 十一, 二十, 二十三), and any other value is written in
+        /// Arabic digits, so a tenth day is headed 第十天预报数据.
         /// </summary>
         private string ToName(int i)
+        {
+            if (i >= 1 && i <= 9)
+            {
+                return ToDigit(i);
+            }
+            if (i >= 10 && i <= 99)
+            {
+                int tens = i / 10;
+                int units = i % 10;
+                string result = tens > 1 ? ToDigit(tens) : string.Empty;
+                return result + "十" + ToDigit(units);
+            }
+            return i.ToString();
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 onto single Chinese numerals; any other value, including 0, gives an empty
+        /// string.
+        /// </summary>
+        private string ToDigit(int i)
         {
             string result = string.Empty;
             switch (i)
